The stereo variant swap only runs for 64-bit Windows builds, and that target is hard-coded in the shader preprocessor. Projects that ship the same stereo shaders on other desktop targets, such as 32-bit Windows or Linux, get no mirrored variants and can only change the target by editing the class. The set of build targets should be configurable from project code, while the default stays 64-bit Windows only.

Today `OnProcessShader` compares `EditorUserBuildSettings.activeBuildTarget` with `BuildTarget.StandaloneWindows64`. For any other target it returns before touching `data`. The comment above that check states the same thing. Nothing else in the method depends on which platform is being built. The swap between `UNITY_SINGLE_PASS_STEREO` and `STEREO_INSTANCING_ON` is pure keyword work on the variant list. So the platform restriction is policy, not a technical limit. Because it is a literal in the condition, nobody can widen it without editing the class.

Unity creates `IPreprocessShaders` implementations itself through the parameterless constructor. A constructor argument or per-instance setting would never be seen during a real build. That leaves static configuration as the practical option. I plan to expose a public static readonly `HashSet<BuildTarget>` that starts with `StandaloneWindows64` as its only entry. The check becomes a `Contains` lookup on the active build target. Making the field readonly keeps the reference fixed, so the set can never be null. Project code, usually an editor script or a build script, adds or removes targets in place. I considered a single "all platforms" toggle. It is less precise, and it would switch on the swap for mobile and console targets where the variants may not even compile. An explicit set says exactly which targets are wanted. `System.Collections.Generic` is already imported, so the change needs no new import.

Defaults have to stay identical. With the set holding only `StandaloneWindows64`, the lookup accepts and rejects exactly the targets the old equality did. The two existing call sites construct the class and call `OnProcessShader` directly, so they see no difference unless they change the set. Take a list holding one variant with `UNITY_SINGLE_PASS_STEREO` enabled while the active target is `StandaloneLinux64`. Both the present code and the new code with the default set return it with a count of 1. Once `StandaloneLinux64` is added to the set, the same call produces 2 entries, and the new entry has `STEREO_INSTANCING_ON` instead. On `StandaloneWindows64` the result is 2 entries in both cases. If the set is emptied, every target returns early, which is the natural reading of "no targets selected".

The comment above the check says only 64-bit Windows builds get the extra variants. That becomes false in general, so it needs rewording to refer to the configured targets. The new field needs a short doc comment too. It should say that the field is read on every shader callback and that changes must happen before the build starts.

Tests should pin down three things. First, the default set contains only `StandaloneWindows64`. Second, a target outside the set leaves `data` untouched. Third, adding the active target to the set turns N stereo variants into 2N entries. Because the set is static, each test that changes it has to restore it afterwards. Otherwise the change leaks into other tests that assume the Windows-only default.

@@ -24,6 +24,17 @@
     // Prioritize this over builtin passes
     public int callbackOrder => 1024;
 
+    /// <summary>
+    /// Build targets for which the stereo variants are mirrored. Defaults to 64-bit Windows only.
+    /// Project code can add or remove targets before a build starts; the set is read on every
+    /// shader callback, so changing it mid-build gives inconsistent results. An empty set disables
+    /// the injection for every target.
+    /// </summary>
+    public static readonly HashSet<BuildTarget> TargetBuildTargets = new HashSet<BuildTarget>
+    {
+        BuildTarget.StandaloneWindows64
+    };
+
     public InjectStereoVariants()
     {
         _unitySinglePassStereoKeyword = new ShaderKeyword("UNITY_SINGLE_PASS_STEREO");
@@ -32,9 +43,9 @@
 
     public void OnProcessShader(Shader shader, ShaderSnippetData snippet, IList<ShaderCompilerData> data)
     {
-        // Only 64-bit Windows builds get the extra variants; every other target returns with the
-        // list untouched.
-        if (EditorUserBuildSettings.activeBuildTarget != BuildTarget.StandaloneWindows64)
+        // Only the build targets listed in TargetBuildTargets (64-bit Windows by default) get the
+        // extra variants; every other target returns with the list untouched.
+        if (!TargetBuildTargets.Contains(EditorUserBuildSettings.activeBuildTarget))
             return;
 
         // New variants are gathered here and appended after the loop, because adding to data while
